Opening the logic page fails with an InvalidCastException when the ServiceObjectUri navigation parameter is a System.Uri, because only a string is accepted. The page should accept a Uri as well, so callers holding one need not convert it. String parameters must behave as before.

OnNavigatedTo reads the ServiceObjectUri parameter and casts it straight to string before building the IdObject whose project id names the editor scope. Navigation parameters are plain objects, so the compiler cannot warn a caller who passes a System.Uri, which the parameter's name all but invites. The cast then throws InvalidCastException before the scope name is even worked out. The information needed is there, only in another type.

I want to accept exactly one more type and leave the rest strict. Calling ToString on whatever arrives would be shorter, but it would turn an unrelated object into meaningless text and move the failure somewhere less clear. For a Uri I take OriginalString rather than ToString, because ToString on an absolute Uri unescapes some sequences, such as %20 into a space, and IdObject should get the same text the caller would have passed as a string. A small private helper keeps the type decision out of the navigation sequence.

Take an identifier text that belongs to project 42. Passed as a string, it gives the scope name LogicEditor42 today and still does. Passed as a Uri made from that same text, it throws InvalidCastException today; with the helper, IdObject receives the identical text, so the name is LogicEditor42 again. A value such as the boxed integer 42 still throws InvalidCastException, and a null parameter still reaches IdObject as null, since the cast lets null through.

The same navigationContext is passed on to the view model and the base class with the parameter untouched. If either of them also casts ServiceObjectUri to string, it would fail on a Uri in its own code, so that still has to be checked. The comment about the direct cast needs rewording, as it would no longer be true for a Uri. Tests should pin down that a string and a Uri of the same text yield the same scope name, that an escaped sequence reaches IdObject unaltered, and that an integer parameter is still rejected.

@@ -88,9 +88,9 @@
                 }
             }
 
-            // The parameter is cast directly to string, so a value of another type throws
+            // The parameter may be a string or a Uri. A value of another type throws
             // InvalidCastException.
-            IIdObject idObject = new IdObject((string)navigationContext.Parameters["ServiceObjectUri"], null);
+            IIdObject idObject = new IdObject(GetServiceObjectUriText(navigationContext), null);
 
             // For example, a project id of 42 gives LogicEditor42, which serves both as the scope
             // tag and as the registration name below.
@@ -113,5 +113,22 @@
             (this.ViewModel as ILogicPageManagementViewModel)?.OnNavigatedTo(navigationContext);
             base.OnNavigatedTo(navigationContext);
         }
+
+        /// <summary>
+        /// Gets the text of the ServiceObjectUri parameter, which may be passed as a string or a Uri.
+        /// </summary>
+        /// <param name="navigationContext">The context for the navigation process.</param>
+        private static string GetServiceObjectUriText(NavigationContext navigationContext)
+        {
+            object parameter = navigationContext.Parameters["ServiceObjectUri"];
+            var uri = parameter as Uri;
+            if (uri != null)
+            {
+                // OriginalString keeps escaped characters as the caller wrote them.
+                return uri.OriginalString;
+            }
+
+            return (string)parameter;
+        }
     }
 }
